In the advanced settings of a BIS alias, the CAS and LDAP port rows only cope with integer text. Clearing a port, typing letters or entering a number too large for an integer makes validation throw instead of reporting a bad value. A simple typing slip should not surface as an exception while someone is editing an alias. Such input should be reported as invalid for either port, with the previously stored port and any error marker on the row left as they were. Integer text, including zero and negative numbers, must keep behaving as it does today.

ValidatePropertyValue receives the new value of a row and is meant to answer with a bool: true when the value is valid, false otherwise. For the two port rows it never gets as far as answering when the text is not a number. Both the CASPort and the LDAPPort cases hand the value straight to int.Parse, and that call has no way to say no except by throwing. What the user types in a cell is exactly the kind of input that can be wrong, so the exception sits on an ordinary path.

Several inputs lead there. An emptied cell gives an empty string, and letters give something like "abc"; int.Parse throws a FormatException for both. A long run of digits such as "99999999999" gives an OverflowException, and a null value gives an ArgumentNullException. Whether something further up catches these still has to be checked, but even if it does, the method has broken its own promise to return a verdict.

The switch already holds the right pattern for input it cannot use: the default branch returns false and leaves the settings unchanged. I want unreadable port text to take the same way out. The base class probably refuses or reverts the edit when it gets false; that is worth confirming, since it decides what the user sees in the cell afterwards. The return value is the channel meant for this answer, so using it is sound in either case.

The other option the code suggests is to store 0 for unreadable text, because a port that is not above zero is already stored with its marker left alone. I decide against it. It would overwrite a good port with a number nobody typed, and the method would return true for text that is plainly not a port. I also don't want to add an error marker here: if the edit is reverted, the row would show a valid port with an error next to it. Leaving both the setting and the marker untouched is the only outcome that fits whether or not the cell is reverted.

Take a CAS port stored as 5 and an edit to "abc". Under the present lines int.Parse throws, the assignment never happens and no result comes back. Under the new lines the parse fails quietly, the method returns false, and CASServerPort is still 5. With an edit to "0", both versions store 0, skip RemoveError because 0 is not above zero, and reach the final return true. With "8080" both store 8080 and clear error 1.

The parsing goes into one small private helper, TryParsePort, so the two ports cannot drift apart. It uses the int.TryParse overload that takes just the text and the out value, which follows the same number style and current culture as the int.Parse call it replaces, so text with surrounding spaces or a leading sign is read as before. I keep the cast to string: a value of another type is a programming mistake rather than a typing slip, and it should still fail loudly. A null passes the cast and TryParse turns it down, so it also ends in false.

Some comments stop being true and have to move with the code. The one above the switch says an invalid value is still stored, which now holds only for empty names and for integers that are not above zero. The remark in the CASPort case and the summary at the top of the file need the refusal spelled out too. Nothing public changes shape: the form that creates AdvancedSettingsBIS and reads or sets its BISVersion compiles and behaves as it does now.

A test should run both port types, because each has its own case. For each, start from a stored port and pass an empty string, "abc", "99999999999" and null, expecting false, no exception, an unchanged port and no call to RemoveError. Then pin the behaviour that must survive: "0" and "-1" are stored, return true and keep the marker, while "5" is stored, returns true and clears it.

@@ -2,7 +2,8 @@
  * Shows and checks the four server settings of a BIS alias inside the advanced-settings tree that
  * the base class builds. AddSpecificProperties adds one row per setting to a parent group and
  * keeps that group. Edits to a row come back through ValidatePropertyValue, which writes the value
- * into the settings object and clears the row's error once the value is acceptable. CheckErrors
+ * into the settings object and clears the row's error once the value is acceptable; port text that
+ * is not an integer is refused and leaves the settings object as it was. CheckErrors
  * checks the whole form and tags each empty name or non-positive port with error 1. The BISVersion
  * setter hides or shows the kept group and its rows, and all reads and writes go through the
  * Settings property, which views the base settings as IBISSettings.
@@ -131,7 +132,10 @@
         protected override bool ValidatePropertyValue(ITreeNodeExt2 node, AdvancedSettingsType type, object newValue)
         {
             // Error 1 is the same code CheckErrors adds, so a corrected value clears the marker;
-            // an invalid value is still stored and its marker stays.
+            // an empty name or a port that is not above zero is still stored and its marker stays.
+            // Port text that cannot be read as an integer is not stored: the method returns false
+            // and both the setting and the marker stay as they were.
+            int port;
             switch (type)
             {
                 case AdvancedSettingsType.CASServer:
@@ -142,10 +146,13 @@
                     }
                     break;
                 case AdvancedSettingsType.CASPort:
-                    // The edit value is cast to string and parsed, so it must be integer text; for
-                    // example "0" stores 0, which is not above zero, so the error stays, while "5"
-                    // stores 5 and clears it.
-                    Settings.CASServerPort = int.Parse((string)newValue);
+                    // For example "0" stores 0, which is not above zero, so the error stays; "5"
+                    // stores 5 and clears it; "abc" is refused and the stored port is kept.
+                    if (!TryParsePort(newValue, out port))
+                    {
+                        return false;
+                    }
+                    Settings.CASServerPort = port;
                     if (Settings.CASServerPort > 0)
                         node.RemoveError(1);
                     break;
@@ -157,7 +164,11 @@
                     }
                     break;
                 case AdvancedSettingsType.LDAPPort:
-                    Settings.LDAPServerPort = int.Parse((string)newValue);
+                    if (!TryParsePort(newValue, out port))
+                    {
+                        return false;
+                    }
+                    Settings.LDAPServerPort = port;
                     if (Settings.LDAPServerPort > 0)
                         node.RemoveError(1);
                     break;
@@ -167,6 +178,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a port number from the edited value of a row.
+        /// </summary>
+        /// <param name="newValue">Edited value, a string</param>
+        /// <param name="port">Port number, 0 if the text is not an integer</param>
+        /// <returns>True if the text is an integer, false otherwise</returns>
+        private static bool TryParsePort(object newValue, out int port)
+        {
+            // Empty text, letters and numbers too large for an int all end up as false here.
+            // The sign is not checked: zero and negative ports are left to the callers.
+            return int.TryParse((string)newValue, out port);
         }
 
         /// <summary>
